A chassis test can add extra entries to a zipped sample, but only by name: the content is always a tiny HTML stub built from that name. There is no way to say what an entry contains, or to change one file of a sample. A test that needs a slightly different file must prepare its own folder first.

Let a test zip a sample with texts of its own choosing under given entry names. A name already in the zip should get the new text instead of a second entry. Existing calls must keep producing what they do now.

Zip makes a temp folder, zips the sample into it under the sample's own name, and, if extra names were passed, opens the archive in update mode and creates one entry per name. The content of each is fixed: the name between html tags, encoded as ASCII. That suits a test which only cares that an entry exists, such as a report page that should be linked. It is no use to a test which cares what the parser reads from the entry.

The second limit is that the loop only ever creates. ZipArchive.CreateEntry does not refuse a name that is already there, so it adds another entry beside the first. So even if the content could be chosen, the present loop could not stand in for editing a sample file: the zip would hold both versions, and which one the parser picks would be an accident. Several tests today copy a sample folder before zipping it, probably to alter or combine files, and a one-file variation should not need that.

I add a separate method, ZipWithTexts, taking a dictionary of entry name to text. The alternative is to stretch Zip itself, for instance by letting its strings carry content as well as names. But its extra argument is a params array of plain strings, and callers pass bare names or nothing, so any encoding of content into those strings would be obscure and could clash with a real name. A dictionary says what is meant, and it cannot hold the same name twice, which fits the replace rule.

Take a sample holding collect.ini. Under the present lines the nearest thing is Zip(folder, "collect.ini"), which creates an entry whose whole content is <html>collect.ini</html>, next to the real file if the zip stores it under that name. With ZipWithTexts and the pair "collect.ini" and "[x]", the existing entry is looked up with GetEntry, deleted, and created again with the three characters [x]. For a name the sample lacks, say extra.txt, GetEntry returns null, nothing is deleted, and the entry is simply added.

Zip must not change for its callers, so I leave the replace step out of it: it still only creates, still writes the same stub, and still encodes it as ASCII. The new method writes UTF-8, because a text chosen by a test may well hold characters that ASCII would turn into question marks. That makes the encoding the caller's choice, so the shared AddEntry helper takes bytes and not a string. A text whose XML declaration names some other encoding would not match its bytes, which the doc comment covers by stating UTF-8.

Names are compared exactly, separators included. I considered treating slash and backslash as equal, but Zip accepts names as they are given, and an entry name with a backslash is something a test may want on purpose. The cost is that a misspelt separator adds an entry and replaces none, so the comment says so. How the folder zipping helper spells names in subfolders still has to be checked before a test replaces a nested file.

Creating the temp folder and the base zip is needed in both methods, so it moves into a small private helper, NewZip, with the same three steps. Writing an entry moves into AddEntry for the same reason. Zip then reads as its own purpose: the base zip plus stubs. One effect of replacing is that the new entry is created after the others, so a test that depends on the order of entries should not rely on the replaced file keeping its place.

A test should pin three things: a replaced name occurs once in the archive and holds the new text, an unknown name is added while the other entries stay, and a non-ASCII character survives. A parse of a sample with one changed value would then show that the parser really sees the replacement. The sample folder on disk is only the source of the zip, since replacement happens inside the archive in the temp folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -26,24 +27,56 @@
         /// </summary>
         public static string Zip(string folder, params string[] extraEntries)
         {
-            string dir = ProgramRunner.NewTempFolder();
-            string zip = Path.Combine(dir, Path.GetFileName(folder) + ".zip");
-            ParserTestHelper.ZipFolder(folder, zip);
+            string zip = NewZip(folder);
             if (extraEntries.Length > 0)
             {
                 using (var archive = new ZipArchive(File.Open(zip, FileMode.Open), ZipArchiveMode.Update))
                 {
                     foreach (string name in extraEntries)
                     {
-                        using (var stream = archive.CreateEntry(name).Open())
-                        {
-                            byte[] page = Encoding.ASCII.GetBytes("<html>" + name + "</html>");
-                            stream.Write(page, 0, page.Length);
-                        }
+                        AddEntry(archive, name, Encoding.ASCII.GetBytes("<html>" + name + "</html>"));
                     }
                 }
             }
             return zip;
+        }
+
+        /// <summary>
+        /// Zips the sample folder like Zip, then writes each given text (keyed by entry name) as
+        /// UTF-8. An entry already in the zip is replaced, any other name is added. Names are
+        /// compared exactly as the zip stores them, separators included.
+        /// </summary>
+        public static string ZipWithTexts(string folder, IDictionary<string, string> texts)
+        {
+            string zip = NewZip(folder);
+            using (var archive = new ZipArchive(File.Open(zip, FileMode.Open), ZipArchiveMode.Update))
+            {
+                foreach (KeyValuePair<string, string> text in texts)
+                {
+                    ZipArchiveEntry present = archive.GetEntry(text.Key);
+                    if (present != null)
+                        present.Delete();
+                    AddEntry(archive, text.Key, Encoding.UTF8.GetBytes(text.Value));
+                }
+            }
+            return zip;
+        }
+
+        /// <summary>Zips the folder as "name.zip" in a new temp folder.</summary>
+        private static string NewZip(string folder)
+        {
+            string dir = ProgramRunner.NewTempFolder();
+            string zip = Path.Combine(dir, Path.GetFileName(folder) + ".zip");
+            ParserTestHelper.ZipFolder(folder, zip);
+            return zip;
+        }
+
+        private static void AddEntry(ZipArchive archive, string name, byte[] content)
+        {
+            using (var stream = archive.CreateEntry(name).Open())
+            {
+                stream.Write(content, 0, content.Length);
+            }
         }
 
         /// <summary>Parses the collection and returns the SAN XML it wrote.</summary>
